Decoding a result code into its message hands callers a raw native pointer that they must read and release themselves, so a forgotten release leaks memory. Offer a way to get that message as an ordinary string with nothing left to free, keeping the existing calls as they are.

DecodeResult takes an AvCmResult and returns the decoded text only as an IntPtr through its out parameter err. A caller who wants to show the message has to turn that address into a string and then hand the memory back, and skipping the second half leaks on every decoded code. That work belongs to this one native call, and the class summary, which promises only declarations and a constant, shows that nothing here does it yet.

I add a small managed method, GetResultText, next to the declaration it wraps. DecodeResultV2 already gives a string, but it needs a ref string and an Int64 size, so the caller still has to prepare buffers, and how the native side fills them is something I would have to check first. Changing DecodeResult itself could break code that takes the pointer today, so its signature stays. The text is read as ANSI, which is the default for strings marshaled without a CharSet; the native text is probably zero-terminated in the system code page, and that is worth confirming against the library.

Suppose a code makes err point at the bytes of "Bad key" followed by a zero. With DecodeResult alone the caller holds an address and an obligation to free it; GetResultText returns "Bad key" and the memory is already released. If err comes back as IntPtr.Zero, the method returns null and never calls FreeData. The release sits in a finally block, so it happens even when the copy throws.

The status that DecodeResult returns is dropped, because the question here is only whether there is text; anyone who needs the status can still call DecodeResult directly. The class summary has to mention the helper, or it becomes false. A test needs the native library present, and should pin down that a known failure code yields non-empty text and that repeated calls for the same code yield the same string.

@@ -15,7 +15,7 @@
 namespace VellaDor.CryptAPI.Avest
 {
     /// <summary>
-    /// Only declarations and a constant, with no fields, so nothing is kept between calls and the
+    /// A constant, declarations and one helper, no fields, so nothing is kept between calls and the
     /// caller must track every handle's lifetime.
     /// </summary>
     internal static class EdCrypto
@@ -335,6 +335,26 @@
             , CallingConvention =
                      CallingConvention.Cdecl)]
         public static extern AvCmResult DecodeResult([In] AvCmResult acr, out IntPtr err);
+
+        /// <summary>
+        /// Copies the ANSI text given by DecodeResult into a managed string and releases the native
+        /// memory with FreeData; returns null when no text comes back.
+        /// </summary>
+        public static string GetResultText(AvCmResult acr)
+        {
+            IntPtr err;
+            DecodeResult(acr, out err);
+            if (err == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(err);
+            }
+            finally
+            {
+                FreeData(err);
+            }
+        }
 
         /// <summary>
         /// Unlike DecodeResult, the text comes back in a ref string with an Int64 size rather than
